Mods can change a player's civilization before the match starts, but the only way to learn whether that is allowed is to attempt it, and a successful attempt replaces the player's skins at once. A civilization picker therefore cannot grey out choices or show the reason beforehand. Please let callers ask whether a given player could be given a given civilization right now, with the same reason text on refusal, and without touching the player. The answer must follow the same rules as the real change, and TrySetCivilization must keep its signature, results and reasons.

TrySetCivilization does two jobs in one body. It first decides whether the change is permitted, filling why with a reason on each refusal, and then it builds a PlayerSkins and assigns it to game.skins.Value. Nothing separates the two halves for a caller. If the checks pass, the player's skins are replaced before the method returns, so a mod that only wants to know the verdict has to accept the side effect.

That is awkward for the most natural consumer of this method, a list of civilizations to pick from. Such a list wants the verdict for many ids at once, plus the reason for a tooltip. Probing with the present method would leave the player wearing whichever permitted id came last. Repeating the conditions in the mod is no better: they would drift from the ones here, and the reason strings would have to be copied too.

So I want a second public method, CanSetCivilization, which takes the same three parameters and returns the same verdict. The important part is that both methods share one decision. I move the checks into a private CheckCivilization that both call, and the skin replacement stays in TrySetCivilization alone. A flag such as "apply" on a single shared method would be shorter, but a method that sometimes writes and sometimes does not is easy to misread, and the write is exactly what must never happen in the query.

The checks produce one more thing than a verdict. For a civilization outside the built-in range they look up the registered one and take its SkinsLike, which the skin constructor needs later. I pass that back through an out parameter, skinsCivilization, so TrySetCivilization does not look the civilization up a second time. It has to be assigned before any early refusal, so it starts as the requested id at the top of the helper and is overwritten only when a mod civilization is found. The query discards it.

Take mod civilization 7 with SkinsLike 2 and a player who meets every condition. Today the only call available builds skins for 2, sets their civilization field to 7, stores them and returns true. Afterwards TrySetCivilization does precisely that still, while CanSetCivilization returns true with why null and leaves game.skins.Value alone. Take a null player next: today the result is false with "no such player", and both methods then give that same result, because player?.Game stays in the shared helper. TrySetCivilization can read player.Game plainly afterwards, since a null player never gets past the check.

Exceptions need some care. The present catch covers both halves and turns the exception's message into the reason. Once they are split, each half needs its own: the helper keeps the existing catch, and TrySetCivilization gets one around building and storing the skins. An exception in either half therefore still ends as false with its message in why. Core.Ensure stays the first call in both public methods, outside any try, as it is today.

There is one limit to be honest about. A true answer means the rules allow the change at that moment. It does not promise that constructing the skins succeeds, and the situation can move on before the real call, for instance when the player becomes ready. Building the skins as a trial inside the query would narrow the first gap, but I do not know that the constructor is cheap or free of effects, so I leave it out. Callers should still look at the result of TrySetCivilization.

A test should pin down that the two methods agree on verdict and reason for a null player, a ready player, an unknown id and a permitted one, and that the query leaves the skins value untouched in the permitted case. It should also confirm that id 7 with SkinsLike 2 still ends up with skins built for 2 and a civilization field of 7. The comment describing that example needs to say which method sets the field, since the helper holding it no longer does, and the overview at the top should mention the query.

@@ -5,7 +5,7 @@
  * chats as the local player; errors turn into one-time log lines and a false result. Players
  * builds fresh MatchPlayer wrappers from the game's player list on every read, and Host and Find
  * scan that list. TrySetCivilization checks host-only and pre-start conditions before replacing a
- * player's skins.
+ * player's skins; CanSetCivilization gives the verdict of the same checks and replaces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +215,36 @@
         public static bool TrySetCivilization(MatchPlayer player, int civilization, out string why)
         {
             Core.Ensure();
+            if (!CheckCivilization(player, civilization, out int skinsCivilization, out why)) return false;
+            try {
+                var game = player.Game;
+                var skins = new DiceKingdoms.Game.PlayerSkins((DiceKingdoms.Interface.Civilization)skinsCivilization, game.skinRegistry);
+                skins.civilization = (DiceKingdoms.Interface.Civilization)civilization;
+                game.skins.Value = skins;
+                return true;
+            } catch (Exception e) {
+                why = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rules allow TrySetCivilization right now; why holds the reason when they do
+        /// not. Nothing is changed, so a picker can ask this for every choice it shows.
+        /// </summary>
+        public static bool CanSetCivilization(MatchPlayer player, int civilization, out string why)
+        {
+            Core.Ensure();
+            return CheckCivilization(player, civilization, out _, out why);
+        }
+
+        // The one decision behind both methods above. skinsCivilization is the civilization whose
+        // skins the player would get; it only means something when the result is true.
+        private static bool CheckCivilization(MatchPlayer player, int civilization, out int skinsCivilization, out string why)
+        {
             // why stays null on success and holds the reason on every false result.
             why = null;
+            skinsCivilization = civilization;
             try {
                 var game = player?.Game;
                 if (game == null) { why = "no such player"; return false; }
@@ -227,8 +255,7 @@
                 if (game.StartGameReady) { why = "the player is already ready"; return false; }
                 // Built-in ids 0..Mongols use their own skins; a mod civilization borrows
                 // SkinsLike. For example, mod civilization 7 with SkinsLike 2 gets skins built for
-                // 2, and the civilization field is then set to 7.
-                int skinsCivilization = civilization;
+                // 2, and TrySetCivilization then sets the civilization field to 7.
                 if (civilization < 0 || civilization > (int)DiceKingdoms.Interface.Civilization.Mongols) {
                     var civ = CivilizationRegistry.Find(civilization);
                     if (civ == null) { why = "civilization " + civilization + " is not known"; return false; }
@@ -239,9 +266,6 @@
                     }
                     skinsCivilization = civ.SkinsLike;
                 }
-                var skins = new DiceKingdoms.Game.PlayerSkins((DiceKingdoms.Interface.Civilization)skinsCivilization, game.skinRegistry);
-                skins.civilization = (DiceKingdoms.Interface.Civilization)civilization;
-                game.skins.Value = skins;
                 return true;
             } catch (Exception e) {
                 // An exception's message becomes the reason, and the call returns false.
